UI sounds can go missing without a trace. When a named event such as the button click has no cue, when the bridge had to be created on first use and so carries no cues, when a configured bridge arrives later and is destroyed, or when there is no live AudioManager, nothing plays and nothing says why. Each of these setup faults should produce one readable console warning that names the event or the cause, without repeating on every hover or click. Muted sounds, and an empty cue passed in directly, should stay quiet, and playback should otherwise behave as today.

The bridge treats every reason for silence the same way. PlayCue returns when sounds are off or the cue is null, and otherwise calls PlayUI through a null-conditional access on AudioManager.Instance. Four quite different situations therefore end in the same quiet nothing: a deliberate mute, a cue nobody assigned, a bridge with no cues at all, and a missing manager. Only the first is intended. The others are setup mistakes, and whoever hears no click has to step through the code to learn which one it is.

The on-demand bridge makes this worse. The Instance getter adds a bare component to a new GameObject, and its own summary admits that the named Play methods return silently on it. Callers reach the bridge through Instance all over the UI: the duo HUD calls PlayNotification and PlayError, and the ranked result screen calls PlaySuccess and PlayPanelOpen. Because the getter always supplies an object, the null checks those callers make do not tell them that the sound library is absent.

There is a second half to that story in Awake. Once a bare bridge exists, a properly configured one that loads later sees that _instance is another object and destroys its own GameObject. Any cues assigned on it go too, and the empty bridge stays. So a single early call to a named method can mute the named events from then on, and today nothing connects the silence to that early call.

I want each fault reported where the knowledge about it lives. The named methods know which event was asked for, so they go through a small private helper that receives the cue and the method name. If sounds are enabled and the cue is null, it warns, and then it calls PlayCue in every case. PlayCue stays the single gate for the enable flag, so muting still covers everything.

The obvious alternative is to warn inside PlayCue whenever the cue is null. I reject it for two reasons. PlayCue does not know which event was meant, so the message could only say that some cue is missing. It is also public and accepts a cue from outside, and a component with an optional sound may well pass null on purpose. That call is silent today and remains silent. Throwing is worse still, since a missing click sound must not interrupt the button handler that asked for it.

Take PlayNotification on a bridge the getter made. Under the present lines _notification is null, PlayCue returns at its first check, and the console is empty. Under the new lines the console shows "[UIJuiceSoundBridge] PlayNotification plays nothing: this bridge was created on demand and has no sound library." A second PlayNotification adds nothing. If the bridge sits in a scene and only that field is empty, the ending becomes "its cue is not assigned in the Inspector", which sends the reader to a different fix.

Repetition matters because hover events fire constantly. Each bridge keeps a set of faults it has already reported, keyed by the event's method name, by AudioManager for the missing manager, or by Awake for a lost bridge. HashSet.Add returns false for a key that is already present, so the check and the record are one step. The set belongs to the instance and not to the class, so a fresh bridge reports its own faults. It needs System.Collections.Generic, which is the only new import.

The flag for an on-demand bridge is set right after AddComponent returns. Awake normally runs during AddComponent, so the flag is still false at that point, but the new bridge takes the surviving path there and does not look at it. The flag is read later, by the helper and by another bridge's Awake. That second bridge reports through the survivor, which keeps its once-only record alive when the same scene loads again and brings another doomed copy.

In Awake I only report the loss. Handing the later bridge's cues to the survivor, or letting the later one win, would arguably be a better outcome, but it changes which sounds play and which object persists. That is a separate decision. The warning names the destroyed object and says to load it before the first UI sound, which is enough to act on. Two ordinary duplicates, where the survivor was not made on demand, stay unreported because that is the normal result of reloading a scene with a bridge in it.

For the manager I read AudioManager.Instance once into a local and compare it with null. If it is missing, PlayCue warns once and returns, so a valid cue still makes no sound, just as before. One difference deserves mention: AudioManager is probably a Unity component, and the null-conditional operator skips Unity's own null comparison. A manager that has been destroyed but is still referenced would currently receive PlayUI; with the comparison it counts as absent. That is the sensible reading, and with a live manager the call is the same.

Tests should pin down the boundaries between noise and silence. A named method on an on-demand bridge logs one warning across two calls, and two different named methods log one each. After SetSoundsEnabled(false), a named method logs nothing. PlayCue(null) logs nothing either way. A second bridge waking after an on-demand one is still destroyed and leaves one warning. I choose warnings over errors partly for this reason too: Unity's test runner fails on unexpected error logs, and a silent button is a fault to fix, not a broken game.

@@ -2,8 +2,10 @@
  * Routes named UI sound events to cues played through AudioManager.PlayUI, so callers only need
  * this bridge. One persistent instance is kept: the Instance getter creates it on first use when
  * none exists, and Awake destroys later copies. Every play call goes through PlayCue, which checks
- * a single enable flag.
+ * a single enable flag. Setup faults that leave an event silent are logged as warnings, without
+ * repeating on every call.
  */
+using System.Collections.Generic;
 using Forge.Core.Audio;
 using UnityEngine;
 
@@ -33,9 +35,16 @@
         [Header("═══ SETTINGS ═══")]
         [SerializeField] private bool _enableSounds = true;
 
+        // Faults already logged, so repeated hover and click events do not flood the console.
+        private readonly HashSet<string> _reportedFaults = new HashSet<string>();
+
+        // True when the Instance getter made this bridge, so warnings can name that as the cause.
+        private bool _createdOnDemand;
+
         /// <summary>
         /// A bridge created here is a bare component with no cues assigned, so the named Play
-        /// methods return silently on it. Only PlayCue with a cue passed in produces sound.
+        /// methods play nothing on it and log a warning instead. Only PlayCue with a cue passed in
+        /// produces sound.
         /// </summary>
         public static UIJuiceSoundBridge Instance
         {
@@ -45,6 +54,7 @@
                 {
                     var go = new GameObject("UIJuiceSoundBridge");
                     _instance = go.AddComponent<UIJuiceSoundBridge>();
+                    _instance._createdOnDemand = true;
                     DontDestroyOnLoad(go);
                 }
                 return _instance;
@@ -57,6 +67,13 @@
             // scene, destroys its whole GameObject and stops.
             if (_instance != null && _instance != this)
             {
+                if (_instance._createdOnDemand)
+                {
+                    // The survivor has no cues, so any assigned on this copy are lost with it.
+                    _instance.WarnOnce(nameof(Awake),
+                        $"'{name}' is destroyed along with any cues assigned on it, because a bridge " +
+                        "without cues was created on demand first. Load it before the first UI sound.");
+                }
                 Destroy(gameObject);
                 return;
             }
@@ -68,21 +85,48 @@
         // SOUND METHODS
         // ═══════════════════════════════════════════════════════════════
 
-        public void PlayButtonHover() => PlayCue(_buttonHover);
-        public void PlayButtonClick() => PlayCue(_buttonClick);
-        public void PlayButtonDisabled() => PlayCue(_buttonDisabled);
-        public void PlayPanelOpen() => PlayCue(_panelOpen);
-        public void PlayPanelClose() => PlayCue(_panelClose);
-        public void PlayNotification() => PlayCue(_notification);
-        public void PlayError() => PlayCue(_error);
-        public void PlaySuccess() => PlayCue(_success);
+        public void PlayButtonHover() => PlayNamedCue(_buttonHover, nameof(PlayButtonHover));
+        public void PlayButtonClick() => PlayNamedCue(_buttonClick, nameof(PlayButtonClick));
+        public void PlayButtonDisabled() => PlayNamedCue(_buttonDisabled, nameof(PlayButtonDisabled));
+        public void PlayPanelOpen() => PlayNamedCue(_panelOpen, nameof(PlayPanelOpen));
+        public void PlayPanelClose() => PlayNamedCue(_panelClose, nameof(PlayPanelClose));
+        public void PlayNotification() => PlayNamedCue(_notification, nameof(PlayNotification));
+        public void PlayError() => PlayNamedCue(_error, nameof(PlayError));
+        public void PlaySuccess() => PlayNamedCue(_success, nameof(PlaySuccess));
+
+        /// <summary>
+        /// A null passed to PlayCue may be deliberate, but a named event without a cue is a setup fault.
+        /// </summary>
+        private void PlayNamedCue(AudioCueSO cue, string eventName)
+        {
+            if (_enableSounds && cue == null)
+            {
+                string cause = _createdOnDemand
+                    ? "this bridge was created on demand and has no sound library"
+                    : "its cue is not assigned in the Inspector";
+                WarnOnce(eventName, $"{eventName} plays nothing: {cause}.");
+            }
+            PlayCue(cue);
+        }
+
+        private void WarnOnce(string fault, string message)
+        {
+            if (!_reportedFaults.Add(fault)) return;
+            Debug.LogWarning($"[UIJuiceSoundBridge] {message}", this);
+        }
 
         public void PlayCue(AudioCueSO cue)
         {
-            // Skips quietly when sounds are off or the cue is unassigned, and does nothing if no
-            // AudioManager exists.
+            // Skips quietly when sounds are off or the cue is unassigned. A valid cue with no
+            // AudioManager to play it is a setup fault and is reported once.
             if (!_enableSounds || cue == null) return;
-            AudioManager.Instance?.PlayUI(cue);
+            var audioManager = AudioManager.Instance;
+            if (audioManager == null)
+            {
+                WarnOnce(nameof(AudioManager), "UI cues cannot play: no AudioManager exists.");
+                return;
+            }
+            audioManager.PlayUI(cue);
         }
 
         public void PlaySound(AudioCueSO cue, float volumeMultiplier = 1f)
